The address-kind dialog leaves almost nothing useful in the logs. Today the only entries are the In/Out trace lines and a generic exception record. When someone picks a kind and nothing gets added, the log cannot tell us why. The editor might have been cancelled, the label might match no editor, or the list might have no kind enabled at all. The log also never shows which kinds were offered or which label was chosen. A dialog created without an address list fails with a bare null reference. We need enough detail in the trace output to diagnose these cases, and the dialog's visible behaviour must not change.

The dialog works in two steps. On load, SetTypeList reads the EmailEnable, IfaxEnable, FaxEnable, IpfaxEnable and FileEnable settings of the shared AddressList. It adds one label per enabled kind and selects index 0. On OK, btnOK_Click reads the selected label and compares it with the same five strings. It creates the matching address, opens its editor and adds the address only when the editor returns OK. Every other outcome sets DialogResult to Cancel. Both handlers write DebugLog.WriteTraceLog In and Out lines. Their catch blocks call DebugLog.ExceptionWriteLog, and the user sees message 9999.

These trace lines only show that a method ran. They never show what it decided. Take a cancelled dialog. It may come from the user cancelling the editor, or from the editor returning something other than OK. It may also come from a label that matches none of the five comparisons, which leaves result at DialogResult.None. From the log these three cases look exactly the same. A comment in btnOK_Click itself warns that the labels and the comparisons must match exactly, so a mismatch is a real risk, and nothing in the log would show it.

Load has a similar problem. If the list enables no kind, cmbAddressKind ends up empty, and setting SelectedIndex to 0 throws ArgumentOutOfRangeException. That exception is logged, but an out-of-range index on a combo box does not tell a reader that the real cause was a list with every kind switched off. The parameterless constructor is also still there, and it leaves _addrList null. SetTypeList would then fail on its first property read with a NullReferenceException that does not mention the missing list.

The only logging entry points this file calls are WriteTraceLog, which takes a mode, a class name and a method name, and ExceptionWriteLog, which takes an exception as well. Neither of them accepts free text. I don't want to guess at other DebugLog members, so I will write the detail lines through System.Diagnostics.Trace.WriteLine from the standard library. Each line gets a prefix built from this.GetType().FullName and the method name, the same two values the DebugLog calls already receive, so the two kinds of output can be lined up. I will use the fully qualified name, the same way the file already writes System.Reflection.MethodInfo, so no new using directive is needed. Trace output depends on the TRACE symbol, which C# projects normally define in both configurations. If it is off, the calls simply do nothing.

One small private helper will format and write a detail line. A second helper will describe the list's settings as text: the five enable flags plus MachineId and AddrType. That second helper returns a fixed phrase when _addrList is null, so it is safe to call from a catch block. The FaxOption values print through the enum's own ToString, and the booleans print as True or False.

In SelectAddressDlg_Load, before SetTypeList runs, I will write a line saying the address list is not set whenever _addrList is null. Execution then continues as it does now. SetTypeList still throws the same NullReferenceException, the Load catch still shows 9999, and the header's statement that both paths dereference the field stays true. I will also extend the header comment to mention the new detail lines.

In SetTypeList, once the labels are added, one line records how many kinds are offered together with the settings that produced them. When the count is 0, another line names the cause directly, and the assignment to SelectedIndex then throws as before. The comment above that assignment needs rewording so it says a detail line comes first and the catch then logs, shows 9999 and rethrows. Take a list with only email and file enabled. Today the log shows an In and an Out line. With the new lines it also shows "2 kind(s) offered (Email=True, Ifax=False, Fax=Disable, Ipfax=Disable, File=True, MachineId=…, AddrType=…)". Now take a list with everything disabled. Today the log shows an ArgumentOutOfRangeException. Afterwards the same exception comes right after "0 kind(s) offered (…)" and "no address kind is enabled in the list".

In btnOK_Click, right after the label is read, a line records the label, SelectedIndex and the MachineId that is passed to the editor as addrType. The method name is kept in a local variable once, because the later lines need it too. After the if/else chain, a null addr means no comparison matched. For that case I will write a line naming the label and stating that the dialog closes as Cancel. Otherwise a line names the address class and the DialogResult its editor returned, for example "FaxAddress editor closed with Cancel". When the result is OK, one more line follows AddAdress to confirm the address went into the list. The branch structure and the values assigned to DialogResult stay exactly as they are.

The catch block in btnOK_Click cannot see the local label, because an exception may come from reading Items itself. For example, SelectedIndex could be -1. So the detail line there records SelectedIndex, the item count and the list description instead. I place it before Message.ShowMessageDlg, so the trace is written before the modal message box blocks. ExceptionWriteLog still runs first, and DialogResult is still set to Cancel afterwards.

I considered throwing a clearer exception type for the empty list or the null list. That would change which exceptions leave SetTypeList, and that is observable behaviour. The task is only about diagnostics. For the same reason I am not adding checks that return early. Each failure path throws, shows its message and closes exactly as it does today. Callers construct the dialog with an AddressList and a SettingInfo, and neither constructor changes, so those calls compile and behave as before.

A test can attach a Trace listener that records lines and open the dialog with only email and file enabled. It should then check for the "2 kind(s) offered" line and for the "selected" line that records "Eメール" at index 0. A second case should use a list with every kind disabled and check for the "no address kind is enabled" line. Driving OK with the editor cancelled should produce a line that ends in "closed with Cancel", and AddAdress must not be called. The existing expectations about DialogResult and list contents should hold unchanged in every case.

@@ -3,7 +3,9 @@
  * adds the new address to the shared AddressList. On load, SetTypeList fills the combo box with
  * only the kinds the list enables. On OK, the selected label is mapped back to an address class
  * and its editor. The parameterless constructor leaves _addrList null, and both the load and click
- * paths dereference it.
+ * paths dereference it. Besides the In/Out trace lines, each step writes a detail line through
+ * System.Diagnostics.Trace: the kinds offered, the label chosen, the editor's result and the
+ * reason for any Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,10 @@
 			try
 			{
 				DebugLog.WriteTraceLog(DebugLog.TraceLogMode.In, this.GetType().FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+				if (this._addrList == null)
+				{
+					this.WriteDetailLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, "address list is not set; the dialog was created without an AddressList");
+				}
 				this.SetTypeList();
 
 				// ロードが終了 ----------
@@ -60,6 +66,8 @@
 				// The label strings come from SetTypeList, and the comparisons below must match
 				// them exactly.
 				String strDlgSelect = this.cmbAddressKind.Items[this.cmbAddressKind.SelectedIndex].ToString();
+				String methodName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+				this.WriteDetailLog(methodName, String.Format("selected \"{0}\" (index {1}), MachineId={2}", strDlgSelect, this.cmbAddressKind.SelectedIndex, addrType));
 
 				if (strDlgSelect.Equals("Eメール"))
 				{
@@ -96,9 +104,19 @@
 
 				// Only an editor closed with OK adds the address. Any other result, including None
 				// when no label matched, closes this dialog as Cancel.
+				if (addr == null)
+				{
+					this.WriteDetailLog(methodName, String.Format("no editor matches \"{0}\"; closing as Cancel", strDlgSelect));
+				}
+				else
+				{
+					this.WriteDetailLog(methodName, String.Format("{0} editor closed with {1}", addr.GetType().Name, result));
+				}
+
 				if (result == DialogResult.OK)
 				{
 					_addrList.AddAdress(addr);
+					this.WriteDetailLog(methodName, "address added to the list");
 				}
 				else
 				{
@@ -110,6 +128,7 @@
 			catch (Exception ex)
 			{
 				DebugLog.ExceptionWriteLog(ex, this.GetType().FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+				this.WriteDetailLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, String.Format("failed with index {0} of {1} item(s) ({2})", this.cmbAddressKind.SelectedIndex, this.cmbAddressKind.Items.Count, this.DescribeEnabledKinds()));
 				Message.ShowMessageDlg("9999");
 				// After a failure the form closes as Cancel rather than as the OK button's result.
 				DialogResult = DialogResult.Cancel;
@@ -154,9 +173,16 @@
 					this.cmbAddressKind.Items.Add("ファイル");
 				}
 
+				String methodName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+				this.WriteDetailLog(methodName, String.Format("{0} kind(s) offered ({1})", this.cmbAddressKind.Items.Count, this.DescribeEnabledKinds()));
+
 				// With no kind enabled, the list is empty and this throws
-				// ArgumentOutOfRangeException. The catch logs it, shows message 9999 and rethrows
-				// to the Load handler.
+				// ArgumentOutOfRangeException. A detail line names the cause first; the catch then
+				// logs the exception, shows message 9999 and rethrows to the Load handler.
+				if (this.cmbAddressKind.Items.Count == 0)
+				{
+					this.WriteDetailLog(methodName, "no address kind is enabled in the list");
+				}
 				this.cmbAddressKind.SelectedIndex = 0;
 
 				DebugLog.WriteTraceLog(DebugLog.TraceLogMode.Out, this.GetType().FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
@@ -168,6 +194,31 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Writes one detail line to the trace listeners, prefixed with the same class and method
+		/// names that the DebugLog calls receive.
+		/// </summary>
+		private void WriteDetailLog(String methodName, String detail)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format("{0}.{1}: {2}", this.GetType().FullName, methodName, detail));
+		}
+
+		/// <summary>
+		/// Describes the list settings that decide which kinds are offered. Safe to call when
+		/// _addrList is null.
+		/// </summary>
+		private String DescribeEnabledKinds()
+		{
+			if (this._addrList == null)
+			{
+				return "address list not set";
+			}
+
+			return String.Format("Email={0}, Ifax={1}, Fax={2}, Ipfax={3}, File={4}, MachineId={5}, AddrType={6}",
+				this._addrList.EmailEnable, this._addrList.IfaxEnable, this._addrList.FaxEnable, this._addrList.IpfaxEnable,
+				this._addrList.FileEnable, this._addrList.MachineId, this._addrList.AddrType);
+		}
 		#endregion
 	}
 }
